The system information table shows how long a host has been up and how much memory the working set takes only as raw counts of seconds and bytes. Someone reviewing an audit has to work out by hand when the machine last started, which is often the first thing to place on a timeline. Please have the table also show the up time in days, hours, minutes and seconds, the last boot time in host time, and the working set in megabytes. Where the audit lacks usable figures, these should be blank. Existing columns must keep their values and positions.

LoadDataRow casts the data item to SystemInfoItem and hands its fields to the table in one object array. item.uptime, item.workingSet and item.date go in exactly as they come, so the first two reach the reader as long bare numbers. I take uptime to be in seconds and workingSet in bytes, which the existing column definitions should confirm. Nothing in the row combines uptime with date, although the two together say when the host started.

That start time matters most. An analyst comparing events on a host wants to know whether something happened before or after the last boot, and today that means subtracting a large count of seconds from a timestamp by hand. The readable up time and the megabyte figure are the same kind of help: the data is already in the row, only in a form that nobody reads comfortably.

I want to add to the row, not reformat what is there. Turning the existing uptime value into text would be shorter, but it would change the type and content of a column that views, sorting or exports probably rely on. A text up time also sorts badly, since "9d" comes after "12d" alphabetically, so the numeric value has to remain for ordering. The boot time and the megabyte figure are typed as DateTime and decimal, so those two sort properly by themselves.

DataColumn expressions are the other route I consider, because they would leave the value array alone. They suit the division for megabytes, but the expression language has no practical way to subtract seconds from a date, and formatting an up time in it would be clumsy. Computing all three in small private methods next to LoadDataRow keeps the rules in one spot and in ordinary C#.

Position matters here. The comment in LoadDataRow says that 23 values must line up one to one with 23 columns, and the load really is positional. If I slot the new columns beside their sources, every later index shifts, for the array and for anything that addresses columns by number. So they go after timezone, in the same order in both places: up time text, last boot, working set in megabytes. Both lists grow to 26 and the comment has to say so. Changing only the array would fail, because LoadDataRow rejects an array longer than the column collection.

Take a host with uptime 1047845, date 15 March 2011 10:00:00 and workingSet 12345344. Under the present lines the row holds those three values and nothing derived from them. Under the new lines it still holds them, and the end of the row gains "12d 03:04:05", 3 March 2011 06:55:55 and 11.8. The up time splits by integer division into 12 days, 3 hours, 4 minutes and 5 seconds, and the megabyte figure is the byte count divided by 1048576 and rounded to one decimal.

Missing data needs care. A numeric field that never gets a value is zero in .NET, and an unset DateTime is DateTime.MinValue. A running host that reports an up time of zero, or a working set of zero bytes, is not believable, so I treat zero and anything negative as not recorded and store DBNull. The row already passes installDate through EmptyAsNull, so blanks for absent values fit what the loader does. I do not use that helper for the new values, because its exact rules are defined elsewhere and I need a condition on the up time as well.

The boot time has one more trap: subtracting more seconds than the date can give makes AddSeconds throw, and one bad record could then stop the load. Comparing the up time with the whole seconds contained in the host date closes that. With uptime 1047845 and date at DateTime.MinValue, the available seconds are zero, so last boot is DBNull while the up time text is still "12d 03:04:05". The present lines store that odd date as it is, and I leave that alone, since the request is only about the new information.

Two limits are worth accepting openly. The boot time is as good as the host clock, and if the host changed to or from daylight saving time since it started, the result is off by an hour, because date is a wall clock reading. Saying host time in the caption and describing the value as derived in the comments is honest about that. I format the up time with the invariant culture so that the text is the same on every workstation, which is why System.Globalization is needed.

A test should load one item with the figures above and check the three derived values, then check that the row has 26 values and that timezone still sits at its old index. Further cases should cover zero and negative counts giving DBNull, a minimum date with a positive up time giving a blank boot time without an exception, and 86399 against 86400 seconds, which must read "0d 23:59:59" and "1d 00:00:00". Whatever displays the table probably picks up new columns by itself, but any view or export with a fixed column layout still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using MibeNo.Framework;
 
 namespace MibeNo.Foundation.Data
@@ -8,6 +9,10 @@
 	/// SystemInfoAuditDataLoader tries to load FirstResponse SystemInfoItem audit information from an xml file produced by
 	/// FirstResponse into a DataTable object.
 	/// </summary>
+	/// <remarks>
+	/// Besides the audited values, each row carries a readable up time, the last boot time and the
+	/// working set in megabytes. These are derived from the audited values while the row is loaded.
+	/// </remarks>
 	public class SystemInfoAuditDataLoader : XmlDataLoaderBase
 	{
 		/// <summary>
@@ -32,6 +37,7 @@
         /// Configures the schema of the DataTable using a subset of
         /// the audit information from the current FirstResponse SystemInfoItem,
         /// which is identified by <see cref="XmlDataLoaderBase.InnerElementName" />.
+        /// The derived columns follow the audited ones, so the audited columns keep their positions.
         /// </summary>
         /// <param name="table">DataTable to configure.</param>
         /// <returns><see cref="XmlReadMode.IgnoreSchema" /></returns>
@@ -65,7 +71,10 @@
                     GetDataColumn("procType", typeof(string), "Operating System Processor Support"), 
                     GetDataColumn("regOrg", typeof(string), "Registered Organization"), 
                     GetDataColumn("regOwner", typeof(string), "Registered Owner"), 
-                    GetDataColumn("timezone", typeof(string), "Host Time Zone")
+                    GetDataColumn("timezone", typeof(string), "Host Time Zone"), 
+                    GetDataColumn("uptimeText", typeof(string), "Up Time (days hh:mm:ss)"), 
+                    GetDataColumn("lastBoot", typeof(DateTime), "Last Boot (Host Time)"), 
+                    GetDataColumn("workingSetMB", typeof(decimal), "Working Set (MB)")
                 }
                 );
             // IgnoreSchema keeps the columns defined above and skips any schema in the XML.
@@ -82,12 +91,59 @@
 		public override DataRow LoadDataRow(DataTable table, object dataItem)
 		{
 			SystemInfoItem item = (SystemInfoItem) dataItem;
-            // The 23 values must line up one to one with the 23 columns defined in CreateSchema.
+            // The 26 values must line up one to one with the 26 columns defined in CreateSchema.
+            // The last three are derived from the up time, the host date and the working set.
             return table.LoadDataRow(new object[] { 
                 item, item.EntityId, item.EntityCreated, item.hostname, item.uptime, item.user,
                 item.workingSet, item.machine, item.OS, item.buildNumber, item.patchLevel, item.date,
                 item.productID, item.productName, item.directory, item.domain, EmptyAsNull(item.installDate),
-                item.MAC, item.processor, item.procType, item.regOrg, item.regOwner, item.timezone}, true);
+                item.MAC, item.processor, item.procType, item.regOrg, item.regOwner, item.timezone,
+                FormatUpTime(item.uptime), GetLastBoot(item.date, item.uptime), ToMegabytes(item.workingSet)}, true);
+        }
+
+        /// <summary>
+        /// Formats an up time as days, hours, minutes and seconds, for example "12d 03:04:05".
+        /// </summary>
+        /// <param name="seconds">Up time in seconds.</param>
+        /// <returns>The formatted up time, or DBNull if no up time was recorded.</returns>
+        private static object FormatUpTime(long seconds)
+        {
+            if (seconds <= 0)
+            {
+                return DBNull.Value;
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0}d {1:00}:{2:00}:{3:00}",
+                seconds / 86400, seconds / 3600 % 24, seconds / 60 % 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Derives the time the host was last started from its clock and its up time.
+        /// </summary>
+        /// <param name="hostDate">System date of the host at the time of the audit.</param>
+        /// <param name="seconds">Up time in seconds.</param>
+        /// <returns>The boot time in host time, or DBNull if it cannot be derived.</returns>
+        private static object GetLastBoot(DateTime hostDate, long seconds)
+        {
+            // A host date of DateTime.MinValue leaves no room for any up time and gives DBNull too.
+            if (seconds <= 0 || seconds > hostDate.Ticks / TimeSpan.TicksPerSecond)
+            {
+                return DBNull.Value;
+            }
+            return hostDate.AddSeconds(-seconds);
+        }
+
+        /// <summary>
+        /// Converts a size in bytes to megabytes, rounded to one decimal.
+        /// </summary>
+        /// <param name="bytes">Size in bytes.</param>
+        /// <returns>The size in megabytes, or DBNull if no size was recorded.</returns>
+        private static object ToMegabytes(long bytes)
+        {
+            if (bytes <= 0)
+            {
+                return DBNull.Value;
+            }
+            return Math.Round(bytes / 1048576m, 1);
         }
 	}
 }
